Values a wireless meter never sent come out of the decoders as 0, exactly like a measured 0 dB or a true count of zero. This affects older record versions, which lack some levels or series, and payloads that arrive cut short. Code that stores, charts or raises alarms on these readings can therefore treat an absent level as a very quiet one.

Receivers should be able to ask a decoded minute record or high-resolution block which measurements its payload really held, and get only those. Existing fields, lists and their zeros must stay as they are.

The decoders have a deliberate rule: they never throw, and whatever a payload does not hold stays at 0. That is right for code running on worker threads, but it loses information. After decoding, a 0 in LCeq1min can mean that the meter reported 0 dB or that its record version has no such level. Nothing on the record separates the two cases.

In the minute record the loss happens inside Decode. It reads as many floats as the version has, skips any that would run past the end of the payload, and copies a 15-entry array into the fields. The caller's version supplies the limit: InitFromBytesV1 passes 7 and InitFromBytes passes 13. Once the array is copied, both the version's limit and the point where the payload ended are forgotten.

In the high-resolution block it happens in FromBytes. Every list gets n entries, and the lists beyond the series the version sends are filled with 0f. A reader of LCeq1s from a meter that sends only LAeq1s therefore sees a full-length, plausible list of zeros.

This matters because the readings travel. I know that the alarm monitor subscribes to the live high-resolution records, that the measurement database handles cached minute records, and that the library chart turns its slider value into a Measurement. I have not checked how each of them treats a zero today, but none can get the answer from the record itself, so any guard there is probably a guess.

The simplest idea would be to fill absent values with NaN instead of 0. I reject it because it changes what every present reader gets: comparisons with NaN are false, sums turn into NaN, and a database column may refuse it. Leaving the absent lists empty is no better, since the class promises that every list is as long as LAeq1s and a reader may index them together. So the fields and lists stay as they are, and the knowledge of what arrived goes beside them.

I key the questions by Measurement rather than by field name or version number. A version number would make every reader repeat the layout table, and it would still say nothing about a short payload. Measurement is already the vocabulary the chart selects with, so a selected measurement can be handed straight to the record. Level gives a nullable float, and Values gives the list or an empty one.

The mapping needs some care. LAFmax, LASmax, LCFmax and LCSmax fall under the fast and slow measurements. LAeq1sMax and LCeq1sMax fall under the per-second ones, and since they are the highest second of the minute and not a series, the comment says so. The ten-minute LAeq is written as leq2min plus 8, the same counting MeasurementFromInterval uses for a value of 10. That avoids assuming a member name I have not confirmed.

For the minute record a single count is enough. The offset only grows, so once one float fails the length check all later ones fail too, and the received levels are always the first so many in sending order. Level looks up the position, compares it with that count, and then reads the public field. Reading the field rather than a saved copy means that a caller who adjusts LCpeak after decoding gets the adjusted figure back.

Take a complete V1 minute payload: 4 bytes of time, 4 counter bytes and 7 floats, 36 bytes in all. Today LCeq1min is 0 and that is all one can learn. With the new lines the field is still 0, but Level for lceq1min is null while Level for leq1min is the received value. A V2 payload has 13 floats and 60 bytes; cut to 56 it holds 12 of them, so lceq15min is answered and lceq60min is null.

The high-resolution block has a subtler trap. N is derived from the length, so a cut payload also moves the points where the later series start. With four series of 3 values the payload is 53 bytes. Lose the last 4 and 44 bytes follow the header, which gives n = 2 with 12 bytes over. LAS is then read from the third and fourth floats, which are really the last LAeq1s value and the first LAS value.

Such a block should not claim to carry LAS. When the rest does not divide evenly I count only LAeq1s as received, because its first n values sit at the start wherever the cut fell. In the example Values for laeq1s gives two genuine readings and Values for slowdBA is empty, while the LAS list keeps the shifted contents it has today. A cut that happens to leave an even division cannot be recognised from the length, and I accept that limit.

The counters deserve the same treatment, since a zero count of peaks above 105 dB is a perfectly ordinary result. They count as received only when all four fit in the payload, because a partial set would be misleading in peak statistics. The e-mail alarm count has its own answer, as only some versions send it. Both flags, like the level count, are set afresh on every decode, so reusing an object leaves no stale answer behind.

I expose these answers as methods and keep the state in private fields. New public properties could turn up in JSON if a record is serialised somewhere, which I would still have to check, and methods avoid the question. The cost is that a record whose fields were set by hand, without decoding, reports nothing as received. The class comments state this so that nobody takes it for a fault.

Tests should pin both sides. For each version a full payload must list exactly its levels or series, and the old fields and lists must hold the same numbers as before. Then the cut cases: the 56-byte V2 minute record, the 49-byte four-series block, a payload that ends within the counters, and null. A genuine 0 sent by the meter must come back from Level as 0 and not as null, since that distinction is the whole point.

@@ -3,7 +3,9 @@
  * block of one value a second both start with the time as a 32-bit count of seconds since
  * 1970-01-01 UTC. All numbers are little-endian; levels are 32-bit floats in dB. A payload shorter
  * than its layout leaves the missing values at 0: the decoders never throw, because they run on
- * worker threads where an exception would end the program.
+ * worker threads where an exception would end the program. A 0 in a field or list may therefore be
+ * a measured 0 or a value that never came; MeasurementFromWirelessV2.Level and
+ * HighResRecordV2.Values answer only for what the payload really held.
  *
  * ns, version by version (after the time):
  *   V1: 4 counter bytes (LCpeak above 105, 110, 115, 120 dB), then LAFmax, LASmax, LAeq1sMax,
@@ -16,6 +18,8 @@
  * series, each N floats with N = the rest of the payload divided by the number of series:
  *   V1: LAeq1s; V2: LAeq1s, LAS, LAFmax, LCpeakMax; V3: as V2, then LCFmax, LCS;
  *   V4: as V3, then LCeq1s. Series a version lacks are all 0.
+ * If the rest does not divide evenly, the block was cut short and nobody knows where its second and
+ * later series start: the lists are filled all the same, but only LAeq1s counts as received.
  */
 using ElreTec.Shared;
 using ElreTec.Shared.Measurements;
@@ -56,10 +60,27 @@
         }
 
         /// <summary>
-        /// One minute of a wireless meter's readings.
+        /// One minute of a wireless meter's readings. A field the payload did not fill is 0; Level and
+        /// the Has methods tell that from a measured 0. They know decoded payloads only: in a record
+        /// whose fields were set by hand nothing counts as received.
         /// </summary>
         public class MeasurementFromWirelessV2
         {
+            /// <summary>
+            /// The levels in the order an ns record sends them, the same order as in Levels(). Every
+            /// version sends the first so many. The highest LAeq1s and LCeq1s of the minute stand
+            /// under the per-second measurements.
+            /// </summary>
+            private static readonly Measurement[] LevelOrder =
+            {
+                Measurement.fastdBA, Measurement.slowdBA, Measurement.laeq1s, Measurement.LCpeak,
+                Measurement.leq1min, Measurement.leq15min, Measurement.leq60min,
+                Measurement.fastdBC, Measurement.slowdBC, Measurement.lceq1s,
+                Measurement.lceq1min, Measurement.lceq15min, Measurement.lceq60min,
+                Measurement.leq2min + 8, // LAeq10min, counted as in MeasurementFromInterval
+                Measurement.lceq10min
+            };
+
             public DateTime MeasurementTime;
             public float LAFmax, LASmax, LAeq1sMax, LCpeak, LAeq1min, LAeq15min, LAeq60min;
             public float LCFmax, LCSmax, LCeq1sMax, LCeq1min, LCeq15min, LCeq60min;
@@ -67,6 +88,11 @@
             public int LCpeakAbove105, LCpeakAbove110, LCpeakAbove115, LCpeakAbove120;
             public int EmailAlarmCounter;
 
+            // What the last decoded payload held: the first so many of LevelOrder, and the counters.
+            private int _levelsReceived;
+            private bool _peakCountersReceived;
+            private bool _emailAlarmCounterReceived;
+
             public void InitFromBytesV1(byte[] raw) { Decode(raw, 7, false, 1); }
             public void InitFromBytes(byte[] raw) { Decode(raw, 13, false, 1); }
             public void InitFromBytesV3(byte[] raw) { Decode(raw, 15, false, 1); }
@@ -79,6 +105,7 @@
                 MeasurementTime = FromUnixTime(raw);
                 int o = 4;
                 int[] counters = new int[4];
+                _peakCountersReceived = o + counters.Length * counterSize <= raw.Length;
                 for (int i = 0; i < 4; i++, o += counterSize)
                     if (o + counterSize <= raw.Length)
                         counters[i] = counterSize == 1 ? raw[o] : BitConverter.ToUInt16(raw, o);
@@ -86,25 +113,82 @@
                 LCpeakAbove110 = counters[1];
                 LCpeakAbove115 = counters[2];
                 LCpeakAbove120 = counters[3];
-                float[] f = new float[15];
+                float[] f = new float[LevelOrder.Length];
+                _levelsReceived = 0;
                 for (int i = 0; i < floats; i++, o += 4)
                     if (o + 4 <= raw.Length)
+                    {
                         f[i] = BitConverter.ToSingle(raw, o);
+                        _levelsReceived = i + 1;
+                    }
                 LAFmax = f[0]; LASmax = f[1]; LAeq1sMax = f[2]; LCpeak = f[3];
                 LAeq1min = f[4]; LAeq15min = f[5]; LAeq60min = f[6];
                 LCFmax = f[7]; LCSmax = f[8]; LCeq1sMax = f[9]; LCeq1min = f[10]; LCeq15min = f[11]; LCeq60min = f[12];
                 LAeq10min = f[13]; LCeq10min = f[14];
-                if (alarmCounter && o + 4 <= raw.Length)
+                _emailAlarmCounterReceived = alarmCounter && o + 4 <= raw.Length;
+                if (_emailAlarmCounterReceived)
                     EmailAlarmCounter = BitConverter.ToInt32(raw, o);
             }
+
+            /// <summary>
+            /// The level of a measurement, or null when the payload did not hold it.
+            /// </summary>
+            public float? Level(Measurement measurement)
+            {
+                int i = Array.IndexOf(LevelOrder, measurement);
+                if (i < 0 || i >= _levelsReceived)
+                    return null;
+                return Levels()[i];
+            }
+
+            /// <summary>
+            /// The measurements Level has a value for, in the order they were sent.
+            /// </summary>
+            public List<Measurement> ReceivedLevels()
+            {
+                return new List<Measurement>(LevelOrder).GetRange(0, _levelsReceived);
+            }
+
+            /// <summary>
+            /// True when the payload held all four LCpeakAbove counters.
+            /// </summary>
+            public bool HasPeakCounters() { return _peakCountersReceived; }
+
+            /// <summary>
+            /// True when the payload held the count of alarm e-mails, which older versions lack.
+            /// </summary>
+            public bool HasEmailAlarmCounter() { return _emailAlarmCounterReceived; }
+
+            private float[] Levels()
+            {
+                return new float[]
+                {
+                    LAFmax, LASmax, LAeq1sMax, LCpeak,
+                    LAeq1min, LAeq15min, LAeq60min,
+                    LCFmax, LCSmax, LCeq1sMax,
+                    LCeq1min, LCeq15min, LCeq60min,
+                    LAeq10min, LCeq10min
+                };
+            }
         }
 
         /// <summary>
         /// A block of one-second readings: value i was measured at StartTime + i * IntervalSecs.
-        /// Every list is as long as LAeq1s.
+        /// Every list is as long as LAeq1s, also those of series that never came; Values tells them
+        /// apart. It knows decoded payloads only: in a record whose lists were filled by hand nothing
+        /// counts as received.
         /// </summary>
         public class HighResRecordV2
         {
+            /// <summary>
+            /// The series in the order a block sends them, the same order as in AllSeries().
+            /// </summary>
+            private static readonly Measurement[] SeriesOrder =
+            {
+                Measurement.laeq1s, Measurement.slowdBA, Measurement.fastdBA, Measurement.LCpeak,
+                Measurement.fastdBC, Measurement.slowdBC, Measurement.lceq1s
+            };
+
             public DateTime StartTime;
             public int IntervalSecs;
             public List<float> LAeq1s = new List<float>();
@@ -115,6 +199,9 @@
             public List<float> LCS = new List<float>();
             public List<float> LCeq1s = new List<float>();
 
+            // The payload held the first so many of SeriesOrder.
+            private int _seriesReceived;
+
             /// <summary>
             /// Reads the first <paramref name="series"/> lists in the order of the file comment.
             /// </summary>
@@ -122,12 +209,41 @@
             {
                 raw = raw ?? new byte[0];
                 var rec = new HighResRecordV2 { StartTime = FromUnixTime(raw), IntervalSecs = raw.Length > 4 ? Math.Max(1, (int)raw[4]) : 1 };
-                List<float>[] order = { rec.LAeq1s, rec.LAS, rec.LAFmax, rec.LCpeakMax, rec.LCFmax, rec.LCS, rec.LCeq1s };
-                int n = Math.Max(0, raw.Length - 5) / (4 * series);
+                List<float>[] order = rec.AllSeries();
+                int rest = Math.Max(0, raw.Length - 5);
+                int n = rest / (4 * series);
+                // In a block cut short only the first series is sure to start where it is read.
+                if (n > 0)
+                    rec._seriesReceived = rest % (4 * series) == 0 ? series : 1;
                 for (int s = 0; s < order.Length; s++)
                     for (int i = 0; i < n; i++)
                         order[s].Add(s < series ? BitConverter.ToSingle(raw, 5 + 4 * (s * n + i)) : 0f);
                 return rec;
+            }
+
+            /// <summary>
+            /// The one-second values of a measurement, or an empty list when the payload did not
+            /// hold them.
+            /// </summary>
+            public List<float> Values(Measurement measurement)
+            {
+                int s = Array.IndexOf(SeriesOrder, measurement);
+                if (s < 0 || s >= _seriesReceived)
+                    return new List<float>();
+                return AllSeries()[s];
+            }
+
+            /// <summary>
+            /// The measurements Values has a series for, in the order they were sent.
+            /// </summary>
+            public List<Measurement> ReceivedSeries()
+            {
+                return new List<Measurement>(SeriesOrder).GetRange(0, _seriesReceived);
+            }
+
+            private List<float>[] AllSeries()
+            {
+                return new List<float>[] { LAeq1s, LAS, LAFmax, LCpeakMax, LCFmax, LCS, LCeq1s };
             }
         }
 
